Substage progress and boss state can get out of step. A substage gain larger than one can push the substage past the stage's total, for example 6 of 5, while the boss fight starts. A stage advance that does not come from a boss win, such as a debug skip, keeps a stale fight or blocked flag. Substages should stay in range, and every new stage should start without boss state.

IncreaseSubStages adds `amount` to currentSubStage. If the result is greater than totalSubStage, it subtracts one and sets isFightingBoss. That correction only works when the sum overshoots the total by exactly one. With five substages, currentSubStage at 4 and an amount of 3, the sum is 7. It is stepped back to 6, so the counter reads 6 of 5 while the boss fight begins. If more gains arrive during the fight, nothing stops the counter from rising further. A negative amount can also take the substage to 0 or below. Anything that shows the substage against the total then shows a number the stage cannot have.

The clean fix is to compute the target value first. If it goes past the last substage, I set currentSubStage to totalSubStage and start the fight. Otherwise I keep the target, raised to at least 1 with Mathf.Max, from the Mathf class the file already uses. This keeps the current behaviour for the normal single step. At 5 of 5 with amount 1, the old and new code both leave 5 and set the fight flag. At 3 of 5 with amount 1, both give 4 with no fight. Only the overshooting and negative cases change: 4 of 5 plus 3 now gives 5 with the fight on, not 6. The early return while isBossBlocked stays as it is. OnBoss_ClickedToStart still leaves the substage on its last value, so the next gain restarts the fight as its comment says.

The second weakness is in IncreaseStages. It resets currentSubStage to 1 and recomputes totalSubStage, but it leaves isBossBlocked and isFightingBoss alone. OnBoss_Defeated clears them before calling it, so boss wins and FinishWorld are fine. DebugSkipStage is not. A skip during a fight starts the new stage at substage 1 with the fight flag still set. The clown logic probably treats the next clown as a boss, since FatClownsManager checks IsFightingBoss and calls OnBoss_Defeated. A skip while blocked leaves the new stage frozen until the player clicks to start a boss that is not there. I clear both flags inside IncreaseStages, before OnNewStage fires, so listeners reading IsFightingBoss see the new stage's real state. I prefer this to patching DebugSkipStage alone, because IncreaseStages is the single place that advances a stage. Any future caller gets the same guarantee, and OnBoss_Defeated's own clearing stays harmless.

Loading through LoadFromJSONString also goes through IncreaseStages, so flags from before a load are now cleared as well. That is consistent, because the save object holds no boss state and the substage is set back to 1 anyway. Initialize sees no difference, since the flags start false.

Tests should cover three cases. First, IncreaseSubStages with amounts greater than one never leaves currentSubStage above TotalSubStage and sets IsFightingBoss. Second, a zero or negative amount never drops it below 1. Third, DebugSkipStage during a fight or a block returns a new stage with both IsFightingBoss and IsBossBlocked false at substage 1.

@@ -154,15 +154,19 @@
             return;
 		}
 
-        currentSubStage += amount;
-
-
-        // Going past the last substage starts the boss: with 5 substages, 5 + 1 = 6 is stepped
-        // back to 5 and the fight flag is set.
-        if (currentSubStage > totalSubStage)
-        {
-            currentSubStage--; 
+        int targetSubStage = currentSubStage + amount;
+
+        // Going past the last substage starts the boss on the last substage, whatever the
+        // amount: with 5 substages, 4 + 3 = 7 lands on 5 and the fight flag is set.
+        if (targetSubStage > totalSubStage)
+        {
+            currentSubStage = totalSubStage;
             isFightingBoss = true;
+        }
+        else
+        {
+            // A zero or negative amount never takes the substage below the first one.
+            currentSubStage = Mathf.Max(1, targetSubStage);
         }
     }
 
@@ -199,6 +203,11 @@
         currentStage += amount;
         currentSubStage = 1; // We also increased stage so we need to set substage to 1
         totalSubStage = GetSubStagesForStage(CurrentStage);
+
+        // A new stage starts before its boss, so no fight or block carries over from the
+        // previous stage, whichever path advanced it.
+        isBossBlocked = false;
+        isFightingBoss = false;
 
         // Offline advances skip OnNewStage, but a new max stage still raises OnMaxStageSurpased.
         if (!fromOffline)
